Updating an answer so that it points at a question that does not exist is handled badly. Creating an answer with an unknown QuestionId already gives a clear 422 saying the question does not exist, but the update endpoint has no such handling. The database error escapes the action, so the client gets an opaque server error. The update endpoint should answer the same way create does: 422 for an unknown question, and a logged 500 with the database detail for any other save failure. It should also report clearly when the answer vanishes or changes while it is being updated.

The create action wraps `_repository.AddAsync` in a try block and catches `DbUpdateException`. It reads the inner exception's message. If that text names the foreign key `FK_Answers_Questions` or contains "questions", it returns `UnprocessableEntity` with the message "QuestionId '…' does not exist.". Otherwise it logs the error and returns a 500 whose body carries the inner message as `detail`. That gives a client a useful signal when it sends a body with a QuestionId that points nowhere.

The update action has no such handling. It checks the model state and checks that the route id matches `answer.Id`. It loads the existing row and returns 404 if the row is missing, and then calls `_repository.UpdateAsync(answer)` with no try block. The body carries the QuestionId just as it does on create, so a client can move an answer to a question that does not exist. The database then refuses the save on the same foreign key, and the `DbUpdateException` leaves the action unhandled. The client gets whatever the global exception handling produces instead of the 422 that create gives for the same mistake. Nothing is logged from the controller either, unlike the create path.

Take a PUT to `api/answer/{id}` where the answer with that id exists and the body's Id matches. Suppose the body's QuestionId is 00000000-0000-0000-0000-000000000001 and no question has that id. Today the existence check passes and `UpdateAsync` throws. The exception then propagates out of the action, so the response is a generic 500 with no message from this controller. After the change, the same request gets a 422 whose body reads "QuestionId '00000000-0000-0000-0000-000000000001' does not exist.", which is exactly what a POST with that QuestionId returns. A PUT that changes only other fields and keeps a valid QuestionId still gets 200 with the updated answer, as now.

I want the two actions to agree on what counts as a missing question, so the rule should live in one place. I will move the text test on the inner message into a small private static predicate that both catch blocks call. The 422 response itself also moves into a private helper, so the message text cannot drift between create and update. The create action keeps its behaviour exactly. It still computes `inner` the same way, still returns 422 on the same two substrings, and still logs "Database error creating Answer" and returns 500 with `detail = inner` otherwise. The comment above its `if` has to change, because the explanation of the substring test now belongs on the predicate. The comment near the create action's try block still holds and stays.

I considered handling the failure inside the repository, or checking first that the question exists through some question lookup. The controller only has `IAnswerRepository`, and the create action already settled on reacting to the database error instead of pre-checking. A pre-check would also race with deletes in the same way. Following the existing pattern keeps the update path consistent with create and adds no new dependency to the controller.

There is a second failure the update path should handle, which create cannot meet. The action loads the answer, and only later `UpdateAsync` saves it. If the row is deleted in between, Entity Framework probably reports that the update touched no rows and raises `DbUpdateConcurrencyException`. The same happens if the model carries a concurrency token that no longer matches. That type derives from `DbUpdateException`. Without its own catch it would fall into the generic branch, and since it usually has no inner exception it would become a 500 with an empty detail. That is misleading, because the request was fine and the row simply changed under it. I will catch it first and return 409 Conflict with a message saying the answer was modified or deleted while it was being updated. I chose 409 over 404 because I cannot tell which of the two causes fired, and 409 is honest for both. The derived catch has to come before the `DbUpdateException` catch, or the compiler rejects the unreachable clause.

For all other update failures, the update action does what create does. It logs the exception at error level and returns 500 with "A database error occurred." and the inner message as detail. The log line names the operation and the answer id, so the two paths can be told apart in the logs.

The update action's declared responses grow to match. Next to 200, 400 and 404 it gains 409 and 422, so the generated API description tells clients about the new outcomes. I will also give the action a short summary comment that lists when each status is returned. The existing comment about checking existence first still holds, because the 404 for an unknown id still comes from that check and `UpdateAsync` is still only called for an id that was found.

There are edge cases in the substring test itself, and they do not change. The test is still case-sensitive and still matches any inner message that merely contains "questions". A different constraint whose error text mentions that word would also map to 422 on both create and update. That imprecision already exists on create, and keeping one shared predicate means any later tightening fixes both actions at once. An inner exception of null still yields an empty string, which matches neither substring and so leads to the 500 branch.

Nothing that callers rely on changes name or shape. The routes, action names, the `CreatedAtAction` target, the 404 message format and the create responses all stay as they are. The only observable differences are on PUT: 422 instead of an unhandled error for an unknown QuestionId, 409 when the row changes or disappears during the save, and a controller-produced 500 with detail for other save failures.

A test should pin several cases down. The first is a PUT on an existing answer whose QuestionId is unknown, with the repository's `UpdateAsync` throwing a `DbUpdateException` whose inner message contains "FK_Answers_Questions": it should get 422 and exactly the create-style message. The second is the same PUT where the inner message contains neither substring: it should get 500 with that text as detail. The third is `UpdateAsync` throwing `DbUpdateConcurrencyException`, which should get 409. The fourth is a successful update, which should still get 200 with the repository's result. The fifth is a POST with an unknown QuestionId, which should keep returning 422 with an unchanged body, showing that moving the logic into shared helpers did not alter create.

These are the only changes. Pagination, logging on success and other improvements to the controller are separate concerns, and I leave them alone.

@@ -83,22 +83,27 @@
             catch (DbUpdateException ex)
             {
                 var inner = ex.InnerException?.Message ?? string.Empty;
-                // The 422 depends on the database error text naming the foreign key or containing
-                // "questions". Any other update failure is logged and returned as 500 with the
-                // inner message as detail.
-                if (inner.Contains("FK_Answers_Questions") || inner.Contains("questions"))
+                // A missing question yields 422. Any other update failure is logged and returned as
+                // 500 with the inner message as detail.
+                if (ReferencesMissingQuestion(inner))
                 {
-                    return UnprocessableEntity(new { message = $"QuestionId '{answer.QuestionId}' does not exist." });
+                    return QuestionDoesNotExist(answer);
                 }
                 _logger.LogError(ex, "Database error creating Answer");
                 return StatusCode(500, new { message = "A database error occurred.", detail = inner });
             }
         }
 
+        /// <summary>
+        /// Returns 404 when no answer has the id, 409 when the answer is modified or deleted while
+        /// it is being saved, and 422 when the body's QuestionId names no existing question.
+        /// </summary>
         [HttpPut("{id:guid}")]
         [ProducesResponseType(typeof(Models.Answer), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
+        [ProducesResponseType(409)]
+        [ProducesResponseType(422)]
         public async Task<IActionResult> Update(Guid id, [FromBody] Models.Answer answer)
         {
             if (!ModelState.IsValid)
@@ -121,8 +126,26 @@
                 return NotFound(new { message = $"Answer {id} not found." });
             }
 
-            var updated = await _repository.UpdateAsync(answer);
-            return Ok(updated);
+            // DbUpdateConcurrencyException derives from DbUpdateException, so it is caught first.
+            try
+            {
+                var updated = await _repository.UpdateAsync(answer);
+                return Ok(updated);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return Conflict(new { message = $"Answer {id} was modified or deleted while it was being updated." });
+            }
+            catch (DbUpdateException ex)
+            {
+                var inner = ex.InnerException?.Message ?? string.Empty;
+                if (ReferencesMissingQuestion(inner))
+                {
+                    return QuestionDoesNotExist(answer);
+                }
+                _logger.LogError(ex, "Database error updating Answer {Id}", id);
+                return StatusCode(500, new { message = "A database error occurred.", detail = inner });
+            }
         }
 
         [HttpDelete("{id:guid}")]
@@ -139,5 +162,20 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Recognises a failed save caused by an answer pointing at a question that does not exist.
+        /// This depends on the database error text naming the foreign key or containing
+        /// "questions".
+        /// </summary>
+        private static bool ReferencesMissingQuestion(string innerMessage)
+        {
+            return innerMessage.Contains("FK_Answers_Questions") || innerMessage.Contains("questions");
+        }
+
+        private IActionResult QuestionDoesNotExist(Models.Answer answer)
+        {
+            return UnprocessableEntity(new { message = $"QuestionId '{answer.QuestionId}' does not exist." });
+        }
     }
 }
